The button can only put its image to the left or right of the text. Any position other than Right is laid out as Left, so a tile-style button with the icon above its caption, or below it, cannot be built from this control's own settings, even though the content layout it fills in supports both. Add a bindable setting that stacks image and text vertically, working together with the existing position and spacing whatever order they are set in. Buttons that do not use it must keep exactly the layout they have today.

The button turns its own image settings into the ContentLayout of the base Forms button. OnContentLayoutChanged reads ImagePosition and Spacing, picks ButtonContentLayout.ImagePosition.Right when the position is Right and Left for everything else, and assigns a new ButtonContentLayout. That one conditional is the whole limit: it has two outcomes, both horizontal, so nothing a page sets through these properties can ever put the image above or below the text.

The Forms layout type itself has four positions, Left, Top, Right and Bottom. A page could assign ContentLayout directly to reach the other two, but that does not last. The next change to Spacing or ImagePosition rebuilds the layout from this control's own values and puts the image back at the side. So the choice has to be a property that the rebuild reads, not something set alongside it.

The most obvious route is to treat top and bottom as further values of ImagePosition. That enum is not declared in this class, and other code, probably a platform renderer, may branch on its values. Widening it would reach beyond this control, and the comment here says outright that any position other than Right falls to Left, so that rule is one I want to leave alone. A separate axis avoids the question: the position keeps saying which side of the text the image is on, and the new setting says along which direction they are arranged.

For the type I prefer StackOrientation over a bool. It already exists in Xamarin.Forms, XAML authors know it from StackLayout, and Horizontal and Vertical read clearly in markup. I call the property ImageOrientation, to sit next to ImagePosition and ImageHeight. With Vertical, Left becomes Top and Right becomes Bottom, which keeps the idea of the image coming before or after the text. The summary on the property has to say this, because Right meaning "below" is not something a reader would guess.

The default is Horizontal, and the property uses the same propertyChanged callback as SpacingProperty and ImagePositionProperty. Since the callback runs only when a value changes, a button that never touches the new setting gets no extra rebuild, and one that states Horizontal explicitly gets none either. ClearButton, FramedButton and the tab Header all derive from this class, so that neutrality matters: they inherit the property but should look as they do now.

Take a button with ImagePosition Right and Spacing 4. Today the callback produces a layout of Right with spacing 4, and it still does while the orientation is Horizontal. With Vertical the result is Bottom with spacing 4. Order does not matter, because every callback reads all three current values: setting Vertical first gives Top with spacing 10, then Right gives Bottom with 10, then the spacing change gives Bottom with 4. Any other order ends in the same place.

A second case is a button where only the orientation is set. Before that, ContentLayout still holds the base button's default, as the comment on SpacingProperty explains. Turning on Vertical runs the callback and yields Top with spacing 10, since 10 is the default of Spacing here. That is the same effect that setting only ImagePosition has now, so it is consistent, but the comment must name the new property as a third trigger or it becomes false. The header comment and the summary on the callback, which both speak of two values, need the same correction.

I move the choice of position into a small static helper that takes the position and the orientation. Nesting a second conditional inside the first would work, but four outcomes in one expression are hard to read. The helper tests for Right once and then chooses within the axis, so the fallback is preserved in both: anything that is not Right becomes Left when horizontal and Top when vertical. Likewise only Vertical selects the stacked pair, so any other orientation value behaves as horizontal.

What I cannot settle from this class is how the stored-only settings behave in a stacked button. ImagePadding, ImageHeight and TextHorizontalOption are left to the platform renderer, and a renderer that positions the image itself may assume it sits at the side. That still has to be checked on each platform with the image above and below. It does not change what belongs here, since ContentLayout is the channel through which this control already hands over its placement.

Tests should pin the four combinations of position and orientation, with the spacing carried through each. They should also cover setting the three properties in different orders, going back from Vertical to Horizontal and getting the side placement again, and changing Spacing on a stacked button without losing Top or Bottom. One more should confirm that a fresh button, and one given Horizontal explicitly, both keep the ContentLayout that the base button starts with.

@@ -1,7 +1,7 @@
 /*
  * Adds image placement settings to the Forms button and re-raises its Clicked event under its own
- * delegate type. Changing ImagePosition or Spacing rebuilds ContentLayout from both values. The
- * other image settings are only stored here for a renderer to read.
+ * delegate type. Changing ImagePosition, ImageOrientation or Spacing rebuilds ContentLayout from
+ * all three values. The other image settings are only stored here for a renderer to read.
  */
 using System;
 using Xamarin.Forms;
@@ -9,7 +9,8 @@
 namespace SolsaNo.Views
 {
     /// <summary>
-    /// A Forms button with image placement settings. ImagePosition and Spacing go into ContentLayout;
+    /// A Forms button with image placement settings. ImagePosition, ImageOrientation and Spacing go
+    /// into ContentLayout;
     /// ImagePadding, ImageHeight and TextHorizontalOption are left to the platform renderer.
     /// </summary>
     public class Button : Xamarin.Forms.Button
@@ -30,13 +31,19 @@
 
         /// <summary>
         /// The default of 10 does not pass through OnContentLayoutChanged. ContentLayout keeps the
-        /// base button's default until Spacing or ImagePosition is actually set.
+        /// base button's default until Spacing, ImagePosition or ImageOrientation actually changes.
         /// </summary>
         public static readonly BindableProperty SpacingProperty =
             BindableProperty.Create(nameof(Spacing), typeof(double), typeof(Button), 10d, propertyChanged: OnContentLayoutChanged);
 
         public static readonly BindableProperty ImagePositionProperty =
             BindableProperty.Create(nameof(ImagePosition), typeof(ImagePosition), typeof(Button), ImagePosition.Left, propertyChanged: OnContentLayoutChanged);
+
+        /// <summary>
+        /// Horizontal by default, which keeps the image beside the text.
+        /// </summary>
+        public static readonly BindableProperty ImageOrientationProperty =
+            BindableProperty.Create(nameof(ImageOrientation), typeof(StackOrientation), typeof(Button), StackOrientation.Horizontal, propertyChanged: OnContentLayoutChanged);
 
         public static readonly BindableProperty TextHorizontalOptionProperty =
             BindableProperty.Create(nameof(TextHorizontalOption), typeof(LayoutOptions), typeof(Button), LayoutOptions.Center);
@@ -72,6 +79,16 @@
             set => SetValue(ImagePositionProperty, value);
         }
 
+        /// <summary>
+        /// Direction in which image and text are arranged. With Vertical, an ImagePosition of Left
+        /// puts the image above the text and Right puts it below.
+        /// </summary>
+        public StackOrientation ImageOrientation
+        {
+            get => (StackOrientation)GetValue(ImageOrientationProperty);
+            set => SetValue(ImageOrientationProperty, value);
+        }
+
         public LayoutOptions TextHorizontalOption
         {
             get => (LayoutOptions)GetValue(TextHorizontalOptionProperty);
@@ -79,17 +96,34 @@
         }
 
         /// <summary>
-        /// Reads both properties after either one changes. Setting one rebuilds the layout with the
-        /// current value of the other.
+        /// Reads ImagePosition, ImageOrientation and Spacing after any of them changes. Setting one
+        /// rebuilds the layout with the current values of the others.
         /// </summary>
         static void OnContentLayoutChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var button = (Button)bindable;
-            // Any position other than Right falls to Left.
-            var position = button.ImagePosition == ImagePosition.Right
+            var position = ToLayoutPosition(button.ImagePosition, button.ImageOrientation);
+            button.ContentLayout = new ButtonContentLayout(position, button.Spacing);
+        }
+
+        /// <summary>
+        /// Combines side and direction into the position that ContentLayout understands.
+        /// </summary>
+        static ButtonContentLayout.ImagePosition ToLayoutPosition(ImagePosition imagePosition, StackOrientation orientation)
+        {
+            // Any position other than Right falls to Left, or to Top when stacked.
+            var isAfterText = imagePosition == ImagePosition.Right;
+
+            if (orientation == StackOrientation.Vertical)
+            {
+                return isAfterText
+                    ? ButtonContentLayout.ImagePosition.Bottom
+                    : ButtonContentLayout.ImagePosition.Top;
+            }
+
+            return isAfterText
                 ? ButtonContentLayout.ImagePosition.Right
                 : ButtonContentLayout.ImagePosition.Left;
-            button.ContentLayout = new ButtonContentLayout(position, button.Spacing);
         }
     }
 }
